Saving a local user always overwrites the stored password hash with whatever hash comes in. A screen that only changes a user's display name or active flag has to send the existing hash back. If it sends an empty one, the password is silently replaced by an empty string. Saving an existing user with a blank hash should leave the stored hash as it is, and a non-blank hash should still replace it. Creating a new user with a blank hash should behave as it does today. Profiles and user reads stay unchanged.

Today `SaveUserAsync` builds one anonymous argument object. It runs an UPDATE that sets `display_name`, `password_hash`, `active` and `updated_at` for the normalized username. When no row was touched, it runs an INSERT with the same arguments, and both statements share a transaction. The hash goes into the arguments as `h = user.PasswordHash` with no interpretation, and the comment above says it is "written as received". So the method treats every save as a full replacement of the user row.

That is awkward for the most common edit after creating a user, which is deactivating them or fixing their display name. The caller has a `LocalUser` to fill, and the hash is one of its fields. Either it reads the user first and copies the hash across, or it leaves the field empty. If it leaves it empty, the UPDATE stores an empty string and the user loses their password without anyone asking for that. The store is the one place that knows whether a row already exists, so it is the right place to decide what an empty hash means.

I want to give a blank hash one meaning: "unchanged". On an existing row, a blank hash keeps whatever `password_hash` already holds. A non-blank hash is still written exactly as received. On a new row there is nothing to keep, so the INSERT should store what it stores today, an empty string. That keeps user creation unchanged for any caller that creates users without a hash and sets it later.

The code itself suggests a few ways to do this. I could read the existing row inside the transaction with a SELECT and copy its hash into the arguments. That costs a round trip, and it holds the old value in memory between the read and the write. I could instead keep two UPDATE texts, with and without the `password_hash` assignment, and choose one in C#. That doubles the SQL strings the method carries, and the two texts could drift apart. The smallest route is to send null for a blank hash and let the statement decide. Then `password_hash = COALESCE(@h, password_hash)` keeps the column when the parameter is null, and `COALESCE(@h, '')` in the INSERT turns null back into the empty string a new row gets today. One argument object still serves both statements, and the UPDATE-then-INSERT shape stays as it is.

The mapping from the incoming hash to the parameter deserves a name of its own next to `Normalize`. I will call it `HashOrNull`: it returns null for a blank hash and the hash itself otherwise. I will use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A real hash is never whitespace, and a form field holding a stray space is far more likely a mistake than a deliberate password. The parameter type is `string?` so it accepts either nullability of `LocalUser.PasswordHash`. The hash itself is otherwise untouched: no trimming and no case change, unlike usernames.

Here is one example. Suppose a row exists for "alice" with hash "h1". The caller saves `LocalUser { Username = "Alice", DisplayName = "Alice B", PasswordHash = "", Active = false }`. Today the UPDATE matches "alice" after `Normalize` and writes display name "Alice B", hash "" and active false. With the new lines, `h` is null, `COALESCE(null, password_hash)` yields "h1", and the row ends with "Alice B", "h1" and false. If the same caller sends `PasswordHash = "h2"`, both the old and new lines store "h2".

For a user who does not exist yet, take "bob" with `PasswordHash = ""`. Today the UPDATE touches zero rows and the INSERT writes "". With the new lines the UPDATE still touches zero rows, `n == 0` triggers the INSERT, and `COALESCE(null, '')` writes "". The stored row is identical. A whitespace hash such as "  " is the one case that changes on insert: today it is stored as two spaces, and now it is stored as "". On update it now keeps the old hash. I accept that; it is the point of treating blank as "not supplied".

Whether the UPDATE counts as touching a row does not depend on the hash. The WHERE clause is still `username = @u`, so `n` is one for an existing user whether or not the hash changes. The INSERT therefore still runs only for new users. `updated_at` is still set to `@now` on every save, including saves that keep the hash, which matches the existing comment that it is refreshed on every save.

A null parameter needs some thought. Dapper sends a null `string?` member of an anonymous type as a typed string parameter with a DBNull value. Inside COALESCE its type is settled by the other argument, either the `password_hash` column or the text literal. This is probably fine on the providers `MetadataDatabase` opens, but it still has to be checked against the concrete provider in a test. No column, table or stored format changes. The column still holds whatever hash string it held, and reads through `ListUsersAsync`, `GetUserAsync` and `ToUser` are untouched.

Profiles are out of scope. `SaveProfileAsync` serializes the whole profile to JSON, and a blank field there has no comparable "keep" meaning. `DeleteUserAsync` and the username normalization are also unaffected. The class is registered as the `ISecurityStore` singleton, and the interface signature stays the same, so every consumer keeps compiling. The only observable difference for them is that blank hashes no longer erase passwords on existing users.

Comments need mending where they become false. The comment in `SaveUserAsync` that says the hash is written as received has to describe the blank case. The file header, which summarizes the save behaviour, gets one sentence saying that a user saved without a hash keeps the stored one. The INSERT gets a short note explaining why `COALESCE(@h, '')` is there.

A test should save a user with a hash, save it again with the same username in a different case, a blank hash and a new display name, then read it back. It should assert that the hash is the original while the display name and active flag are the new ones. A second case should replace the hash with a non-blank value and see it stored. A third should create a user with an empty hash and find "" in the row. A fourth should use a whitespace-only hash on both an existing and a new user, expecting the old hash and "" respectively.

@@ -4,7 +4,8 @@
  * column, with its id and name also copied into their own columns. Users map column by column
  * through UserRow. Every id and username goes through Normalize before reaching SQL, so reads,
  * writes and deletes agree on one key. Each save runs an UPDATE, then an INSERT only when no row
- * was touched, both in one transaction.
+ * was touched, both in one transaction. A user saved with a blank password hash keeps the hash
+ * already stored for that username.
  */
 using System.Text.Json;
 
@@ -102,13 +103,15 @@
 
     public async Task SaveUserAsync(LocalUser user, CancellationToken ct)
     {
-        // The password hash is written as received, and updated_at is refreshed on every save.
-        // Unlike profiles, users record no updated_by.
+        // A blank password hash means "unchanged": it goes to SQL as null so the UPDATE keeps the
+        // stored hash, as when an editor changes only the display name or the active flag. Any
+        // other hash is written as received. updated_at is refreshed on every save. Unlike
+        // profiles, users record no updated_by.
         var args = new
         {
             u = Normalize(user.Username),
             d = user.DisplayName,
-            h = user.PasswordHash,
+            h = HashOrNull(user.PasswordHash),
             a = user.Active,
             now = DateTimeOffset.UtcNow
         };
@@ -117,12 +120,13 @@
         await using var tx = await conn.BeginTransactionAsync(ct);
 
         var n = await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE mnt_user SET display_name = @d, password_hash = @h, active = @a, updated_at = @now WHERE username = @u",
+            "UPDATE mnt_user SET display_name = @d, password_hash = COALESCE(@h, password_hash), active = @a, updated_at = @now WHERE username = @u",
             args, tx, cancellationToken: ct));
+        // A new user has no stored hash to keep, so a blank hash is inserted as an empty string.
         if (n == 0)
         {
             await conn.ExecuteAsync(new CommandDefinition(
-                "INSERT INTO mnt_user (username, display_name, password_hash, active, updated_at) VALUES (@u, @d, @h, @a, @now)",
+                "INSERT INTO mnt_user (username, display_name, password_hash, active, updated_at) VALUES (@u, @d, COALESCE(@h, ''), @a, @now)",
                 args, tx, cancellationToken: ct));
         }
 
@@ -142,6 +146,12 @@
     /// locale: " Admin " becomes "admin".
     /// </summary>
     private static string Normalize(string s) => s.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Null for a hash that is null, empty or only whitespace, which SaveUserAsync reads as "keep
+    /// the stored hash"; any other hash is returned untouched, without trimming or case changes.
+    /// </summary>
+    private static string? HashOrNull(string? hash) => string.IsNullOrWhiteSpace(hash) ? null : hash;
 
     /// <summary>
     /// Convert.ToBoolean turns whatever the provider returned into a bool: true or false pass
